Saving or checking the user profile reports failures with only the raw exception text. The message does not say which step failed: registering, updating, checking the stored user, or writing the local profile. It also never shows the HTTP status. Two failures are misleading. A registration that comes back without a user id is stored locally and reported as success. A registration whose local save then fails gives no hint that the server already holds the user. Each failure should say what went wrong and where, so users and support can act on it.

Today `SaveUserProfileAsync` wraps everything in one try block. That covers building the request, the POST or PATCH, copying the returned id and writing the local profile. One `catch (Exception ex)` turns any failure into `ValidationResult.ApiError(ex.Message)`. `ValidateUserOnStartupAsync` does the same for any failure other than a 404. So the text a user sees is whatever the exception carried, and nothing says whether the server was involved, which call it was, or what status came back.

The worst gap is the registration path. When `profile.UserId` is `Guid.Empty`, the service POSTs to "Users" and copies the id only if `response != null && response.UserId != Guid.Empty`. If the API answers with null or an empty id, that condition is false and `profile.UserId` stays empty. In the default `SaveMode.ApiAndLocal`, the profile is still written to the store and the method returns `Success()`. Take a POST that returns a body with `UserId` equal to `Guid.Empty`. The caller hears success. The local profile has no id. On the next start `ValidateUserOnStartupAsync` sees `profile.UserId == Guid.Empty` and returns `NotRegistered()`. The registration looked fine but never happened. I want this case to be an error, and nothing should be stored locally, just as when the POST throws.

The second gap is a local failure after a successful registration. The POST returns a fresh id, the code copies it onto the profile, and then `_profileStore.Save(profile)` throws, for example an IO error with the message "disk full". Today the result is `ApiError("disk full")`. The user sees a failure, but the server already knows them. The local profile still has no id, so retrying sends another POST and probably creates a second user on the server. The message should say that the user was registered, give the id, and say that only the local save failed.

The third gap is missing context. A PATCH that throws an `ApiClientException` with status 500 and message "Internal Server Error" now gives just "Internal Server Error". After the change it should read "Updating user <id> failed (HTTP 500): Internal Server Error". The startup check gets the same treatment: "Checking user <id> with the API failed (HTTP 500): …". The 404 branch there still returns `InvalidUser()` as before, because its own catch clause stays where it is.

For the status code I use one small private helper. It takes a phrase naming the step and the exception. If the exception is an `ApiClientException` with a positive `StatusCode`, it adds "(HTTP n)". Otherwise it writes "<step> failed: <message>". I compare with `> 0` rather than testing for null on purpose. The existing `ex.StatusCode == 404` shows the property is numeric, and `> 0` compiles whether it is a plain or a nullable number. It also skips a zero or missing status, which would tell the reader nothing. The helper is static and private, so no caller sees a new name.

I considered a different approach: keep the single try and work out afterwards from the exception type which step failed. That does not work. A store failure and an API failure can throw the same kinds of exceptions, and the registered-but-not-saved case needs to know the POST had already succeeded. Splitting the method into an API stage and a local stage, each with its own try and catch, is the direct way to get this. Each stage's catch then knows its step. A `registered` flag, set only when an empty id was replaced by the returned one, tells the local catch which message to use.

The structure keeps the existing modes. With `SaveMode.LocalOnly` the API stage is skipped, as today. With `SaveMode.ApiOnly` the local stage is skipped. When either stage fails the method returns `ApiError`, and only reaching the end returns `Success()`. The ordering is unchanged: an API failure still means nothing is written locally. A PATCH whose response is null or has an empty id still counts as success, because the profile already has its id. Only the registration branch gets the new missing-id check. I keep every failure on `ApiError`, because the factories the service already uses offer no other result that carries a message. A failing local save is not strictly an API error, but callers already get `ApiError` for it today, so the kind of result stays the same and only the text improves.

The step name for the API stage starts as a generic "Saving the user profile to the API". It is then narrowed to "Registering the user" or "Updating user <id>", depending on `profile.UserId`. I set it inside the try. If `profile` is null, the first access to `profile.UserId` throws there, and the caller still gets an `ApiError` as it does today, now prefixed with the generic step. In `LocalOnly` mode a null profile goes straight to the store. Whatever the store throws lands in the local catch and is reported as a failed local save. I add no new null guard. That is a separate concern from the messages.

Callers keep working as they are. The parameterless and two-argument constructors are unchanged. The tests that create the service with their own store and client still call `SaveUserProfileAsync` with the same arguments and get a `ValidationResult` back. Successful saves return `Success()` exactly as before. What a caller will notice is the error text. The one behavioural change is that a registration returning no id becomes an `ApiError` and writes nothing locally, instead of a silent success with an empty id. The task asks for that change.

I also update the doc comment on `SaveUserProfileAsync`. It should say that a failure names the step that failed, and that a registration without a returned id is an error that stores nothing. The comment on `ValidateUserOnStartupAsync` stays true as written: a 404 still means the user is unknown, and any other failure still means the API could not answer.

Tests should cover these cases. A fake client whose POST returns an empty `UserId` should produce an `ApiError` whose message mentions the missing id, and the store must not have been written. A store that throws after a successful POST should produce a message that contains the new id and says the profile could not be saved locally. A PATCH or startup GET that throws an `ApiClientException` with status 500 should produce a message with "HTTP 500" and the user id. A 404 on startup must still give `InvalidUser`. A `LocalOnly` save with a working store must still return `Success()` without touching the client.

@@ -49,20 +49,27 @@
             }
             catch (Exception ex)
             {
-                return ValidationResult.ApiError(ex.Message);
+                return ValidationResult.ApiError(DescribeFailure($"Checking user {profile.UserId} with the API", ex));
             }
         }
 
         /// <summary>
         /// A profile without a user id is registered (POST), one with an id is updated (PATCH);
-        /// the id the API gives is kept on the profile.
+        /// the id the API gives is kept on the profile. A failure names the step that failed; a registration
+        /// for which the API returns no user id is an error and nothing is stored locally.
         /// </summary>
         public async Task<ValidationResult> SaveUserProfileAsync(UserProfile profile, SaveMode saveMode = SaveMode.ApiAndLocal)
         {
-            try
+            var registered = false;
+
+            if (saveMode != SaveMode.LocalOnly)
             {
-                if (saveMode != SaveMode.LocalOnly)
+                var operation = "Saving the user profile to the API";
+                try
                 {
+                    var registering = profile.UserId == Guid.Empty;
+                    operation = registering ? "Registering the user" : $"Updating user {profile.UserId}";
+
                     var request = new ApiUserRequest
                     {
                         UserName = profile.Username,
@@ -73,23 +80,42 @@
                         CountryId = profile.CountryId
                     };
 
-                    var response = profile.UserId == Guid.Empty
+                    var response = registering
                         ? await _apiClient.PostAsync<ApiUserRequest, ApiUserResponse>("Users", request).ConfigureAwait(false)
                         : await _apiClient.PatchAsync<ApiUserRequest, ApiUserResponse>($"Users/{profile.UserId}", request).ConfigureAwait(false);
 
                     if (response != null && response.UserId != Guid.Empty)
+                    {
                         profile.UserId = response.UserId;
+                        registered = registering;
+                    }
+                    else if (registering)
+                    {
+                        return ValidationResult.ApiError($"{operation} failed: the API did not return a user id.");
+                    }
                 }
+                catch (Exception ex)
+                {
+                    return ValidationResult.ApiError(DescribeFailure(operation, ex));
+                }
+            }
 
-                if (saveMode != SaveMode.ApiOnly)
+            if (saveMode != SaveMode.ApiOnly)
+            {
+                try
+                {
                     _profileStore.Save(profile);
+                }
+                catch (Exception ex)
+                {
+                    var message = registered
+                        ? $"The user was registered with id {profile.UserId}, but the profile could not be saved locally: {ex.Message}"
+                        : $"Saving the user profile locally failed: {ex.Message}";
+                    return ValidationResult.ApiError(message);
+                }
+            }
 
-                return ValidationResult.Success();
-            }
-            catch (Exception ex)
-            {
-                return ValidationResult.ApiError(ex.Message);
-            }
+            return ValidationResult.Success();
         }
 
         public Task<UserProfile?> LoadAndValidateUserProfileAsync()
@@ -113,5 +139,16 @@
         public string GetCurrentLanguage() => (_profileStore.TryLoad() ?? new UserProfile()).Language;
 
         public string GetCurrentUnitSystem() => (_profileStore.TryLoad() ?? new UserProfile()).UnitSystem;
+
+        /// <summary>
+        /// Builds an error text that names the failed step and, for API errors, the HTTP status code.
+        /// </summary>
+        private static string DescribeFailure(string operation, Exception ex)
+        {
+            if (ex is ApiClientException apiEx && apiEx.StatusCode > 0)
+                return $"{operation} failed (HTTP {apiEx.StatusCode}): {apiEx.Message}";
+
+            return $"{operation} failed: {ex.Message}";
+        }
     }
 }
